Ruin prefab names can only be reached one constant at a time. Code that knows a building's ruin level (1 to 5) and its material has to write its own switch, or build the path by hand. Building it by hand goes wrong for level 2, whose material variants carry an extra "_01" suffix that the other levels lack. Only levels 1 to 3 have a collapse animation.

The ruin names should be selectable by level and by level plus material. When a combination has no prefab, the caller should get a clear "none" result, never a made-up path. The existing constants must stay as they are.

Today the class is a flat list of string constants. For the ruins there are BuildRuin_feixu_1 through BuildRuin_feixu_5, three animation names (BuildRuin_feixu_1_donghua, _2_donghua, _3_donghua), and a set of material variants. Levels 2, 4 and 5 have variants. Level 2 has chengwa, hunhe, jinshu, lanwa, lvwa and mutou, each ending in "_01". Level 4 has jinbing, lanwu, lvwa and zishuijing. Level 5 has chengwa. The values are folder-and-name paths, and nothing in the class relates them to one another. A caller holding a ruin level as a number therefore has two choices. It can switch over five constants, or it can concatenate "BuildRuin/feixu_" with the level.

Concatenation is the trap the existing doc comments warn about from the other direction. Take level 2 and material "chengwa". The obvious string is "BuildRuin/feixu_2_chengwa", but the only matching constant is "BuildRuin/feixu_2_chengwa_01". For level 4 and "lvwa" the same scheme happens to give the right "BuildRuin/feixu_4_lvwa". So a rule that works for one level silently breaks another. Animations have a gap too: asking for a level 4 or level 5 animation by pattern would give "BuildRuin/feixu_4_donghua", which is not among the names at all.

I want the irregularities written down once, next to the constants they describe, and not spread across callers. The cleanest form is a set of read-only tables built from the existing constants. The base names and the animation names go in arrays indexed by level minus one. The material variants go in a Dictionary keyed by level and material. Three public static methods sit on top. GetBuildRuin(level) returns the base ruin. GetBuildRuinAnimation(level) returns the collapse animation. GetBuildRuinVariant(level, material) returns a material variant. That needs System.Collections.Generic, so the using list grows by one line.

The code itself suggests another route: derive names by rule and append "_01" only for level 2. I reject it. It encodes the exceptions as logic, and it still produces paths that do not exist for combinations that were never made, such as level 5 with "lanwa". A table built from the constants can only ever return a value that is already declared above. Every lookup result is therefore one of the existing constants, character for character.

For anything outside the tables, each lookup returns null. That covers levels below 1 or above 5, levels without an animation, and materials a level does not have. I considered falling back to the base ruin when a variant is missing. I decided against it because that choice belongs to the caller. Some callers may prefer the plain ruin, while others may want to skip spawning. Null keeps the contract simple, and callers are likely to check it anyway before loading. The animation array holds null explicitly for levels 4 and 5, so GetBuildRuinAnimation(4) gives null, while GetBuildRuinAnimation(6) gives null through the range check. Both go through one private helper that checks 1 to Length before indexing, so no lookup can throw for an out-of-range level.

The variant key is the level and the material joined by an underscore, "2_chengwa" for example. The material is matched exactly as it appears in the constant names, so a differently cased spelling simply finds nothing. I think that fits this file: the Zhenxing comment already stresses exact casing. A null material becomes an empty suffix after concatenation, so the key would be "2_", which matches nothing and yields null instead of an exception.

Order of initialisation is not a worry. The tables reference const fields, which are compile-time values, so the constants can still be read in any order. The class header comment, however, says there is no state and no method, and that stops being true, so it has to be rewritten. I also extend the BuildRuin summary to point at the level lookups. Above the level-2 variant constants I add a short summary noting that only that level carries the "_01" suffix, so a reader of the constants learns why the lookup exists. None of the existing constant names or values change, and the class stays non-static, so anything that refers to it now keeps compiling.

Examples under the new code: GetBuildRuin(2) gives "BuildRuin/feixu_2". GetBuildRuinVariant(2, "chengwa") gives "BuildRuin/feixu_2_chengwa_01". GetBuildRuinVariant(4, "lvwa") gives "BuildRuin/feixu_4_lvwa". GetBuildRuinVariant(5, "lanwa") gives null, and GetBuildRuin(0) gives null. Under the present code, none of these calls exist. A caller doing the natural concatenation for the first variant case would end up with "BuildRuin/feixu_2_chengwa", a name no constant holds.

A test should walk levels 1 through 5 and check that each base lookup equals the matching constant. It should check that animations are non-null exactly for levels 1 to 3. It should check that all eleven variant pairs map to their constants and that levels 0 and 6 give null. It should also check that a material existing only at another level, such as "mutou" at level 4, gives null.

@@ -1,9 +1,11 @@
 /*
  * Holds string constants for use by name; most values equal their identifiers, while the
  * BuildEditor_ and BuildRuin_ entries turn the underscore after the folder name into a slash,
- * giving a folder-and-name path. There is no state and no method, so the constants can be read in
- * any order.
+ * giving a folder-and-name path. The BuildRuin_ entries are also gathered into read-only tables
+ * behind lookups by ruin level and material; the tables are built from the constants once and
+ * never change, so the constants can still be read in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScenePrefabNames
@@ -53,11 +55,15 @@
 	/// <summary>
 	/// Later underscores stay, so BuildRuin_feixu_2_chengwa_01 maps to
 	/// "BuildRuin/feixu_2_chengwa_01"; replacing every underscore in an identifier with a slash
-	/// would not give the value.
+	/// would not give the value. To pick a ruin from a level number, use GetBuildRuin,
+	/// GetBuildRuinAnimation and GetBuildRuinVariant instead of building the path.
 	/// </summary>
 	public const string BuildRuin_feixu_1 = "BuildRuin/feixu_1";
 	public const string BuildRuin_feixu_1_donghua = "BuildRuin/feixu_1_donghua";
 	public const string BuildRuin_feixu_2 = "BuildRuin/feixu_2";
+	/// <summary>
+	/// Only the level 2 material variants end in "_01"; the level 4 and level 5 variants do not.
+	/// </summary>
 	public const string BuildRuin_feixu_2_chengwa_01 = "BuildRuin/feixu_2_chengwa_01";
 	public const string BuildRuin_feixu_2_donghua = "BuildRuin/feixu_2_donghua";
 	public const string BuildRuin_feixu_2_hunhe_01 = "BuildRuin/feixu_2_hunhe_01";
@@ -74,4 +80,68 @@
 	public const string BuildRuin_feixu_4_zishuijing = "BuildRuin/feixu_4_zishuijing";
 	public const string BuildRuin_feixu_5 = "BuildRuin/feixu_5";
 	public const string BuildRuin_feixu_5_chengwa = "BuildRuin/feixu_5_chengwa";
+
+	/// <summary>
+	/// Ruin names by level; index 0 holds level 1. Levels 4 and 5 have no animation.
+	/// </summary>
+	private static readonly string[] BuildRuinLevels = new string[]
+	{
+		BuildRuin_feixu_1, BuildRuin_feixu_2, BuildRuin_feixu_3, BuildRuin_feixu_4, BuildRuin_feixu_5,
+	};
+	private static readonly string[] BuildRuinAnimations = new string[]
+	{
+		BuildRuin_feixu_1_donghua, BuildRuin_feixu_2_donghua, BuildRuin_feixu_3_donghua, null, null,
+	};
+
+	/// <summary>
+	/// Material variants keyed by level and material joined with an underscore, e.g. "2_chengwa".
+	/// </summary>
+	private static readonly Dictionary<string, string> BuildRuinVariants = new Dictionary<string, string>
+	{
+		{ "2_chengwa", BuildRuin_feixu_2_chengwa_01 },
+		{ "2_hunhe", BuildRuin_feixu_2_hunhe_01 },
+		{ "2_jinshu", BuildRuin_feixu_2_jinshu_01 },
+		{ "2_lanwa", BuildRuin_feixu_2_lanwa_01 },
+		{ "2_lvwa", BuildRuin_feixu_2_lvwa_01 },
+		{ "2_mutou", BuildRuin_feixu_2_mutou_01 },
+		{ "4_jinbing", BuildRuin_feixu_4_jinbing },
+		{ "4_lanwu", BuildRuin_feixu_4_lanwu },
+		{ "4_lvwa", BuildRuin_feixu_4_lvwa },
+		{ "4_zishuijing", BuildRuin_feixu_4_zishuijing },
+		{ "5_chengwa", BuildRuin_feixu_5_chengwa },
+	};
+
+	/// <summary>
+	/// Returns the ruin name for a level from 1 to 5, or null outside that range.
+	/// </summary>
+	public static string GetBuildRuin(int level)
+	{
+		return PickByLevel(BuildRuinLevels, level);
+	}
+
+	/// <summary>
+	/// Returns the collapse animation for a level, or null when the level has none.
+	/// </summary>
+	public static string GetBuildRuinAnimation(int level)
+	{
+		return PickByLevel(BuildRuinAnimations, level);
+	}
+
+	/// <summary>
+	/// Returns the ruin variant for a level and material, or null when that pair does not exist.
+	/// </summary>
+	public static string GetBuildRuinVariant(int level, string material)
+	{
+		string name;
+		return BuildRuinVariants.TryGetValue(level + "_" + material, out name) ? name : null;
+	}
+
+	private static string PickByLevel(string[] table, int level)
+	{
+		if (level < 1 || level > table.Length)
+		{
+			return null;
+		}
+		return table[level - 1];
+	}
 }
